The View choice that switches between activity lists only knows two lists, the activity worksheet and the full activity list. If an administrator sets up another activity list view in the application model, say one for overdue activities, it never appears in the choice, and while it is open the choice is empty. Let administrators mark any list view in the application model so that it joins the choice after the two standard lists, and so that the choice is filled when a marked list is open. With nothing marked, everything must behave as it does today.

On activation the controller clears the items of `actionSchedulerView` and compares the current view's Id with two string literals, `ActivityWorksheet_ListView` and `Activity_ListView`. Only on a match does it add items, and it always adds exactly those two. The set of lists is therefore fixed in code, in the condition as well as in the two calls that follow it. A third list falls out on both sides: it is never offered, and when it is open there is no way back to the other two through this choice.

The need comes from how list views work on this platform. An administrator can clone or define a list view in the application model without compiling anything, but making it reachable here takes a code change. The decision about which lists belong together is a configuration decision, so it should sit where the list views themselves are configured.

I considered simply putting a third literal next to the two, but that only moves the same limit one list further. A property on the controller would be more open, yet it still needs a developer and some code that sets it before activation. A naming rule, such as accepting every Id that starts with `Activity`, would need no setting at all, but it would pull in views nobody asked for. A boolean on the list view node is explicit, is off by default and can be set in the Model Editor.

The platform's mechanism for this is a model interface plus `IModelExtender`. I add `IModelListViewSchedulerChoice` with one property, `ShowInSchedulerViewChoice`, and let the controller register it as an extension of `IModelListView`. Because only list view nodes are extended, detail views and dashboards never carry the setting. That matters, since the execute handler reads the item's data as `IModelListView`. The attributes on the property come from `System.ComponentModel`, which is already imported; only `System.Collections.Generic` has to be added.

The offered Ids are then collected in one method. It starts with the two standard Ids in their present order and goes through the views of the model, appending every marked one that is not yet in the collection. `OnActivated` asks whether the current view's Id is in that collection and, if so, adds an item for each Id. Membership and filling now use the same source, so a list cannot be offered from one side and be empty from the other.

Take `Activity_ListView` as the current view with nothing marked. Today the condition is true and the items are the worksheet list and the full list, in that order. With the new lines the collection holds the same two Ids, the test succeeds and the same two items are added in the same order. Now take a list view with the Id `Activity_ListView_Overdue` that has been marked. Today its Id equals neither literal, so the choice stays empty. With the new lines the collection has three Ids, the overdue list is the third, and opening any of the three fills the choice with all three.

There are a few edges. Marking one of the two standard lists must not produce a duplicate, which is why the loop checks whether the Id is already present. Unmarking a standard list does not remove it, because those two are always offered; the description of the setting says so. A list view that is neither standard nor marked still gets an empty choice. The setting does not check that a marked list shows activities, and I leave that to whoever configures it.

The loop visits all views of the model each time the controller activates. It reads one boolean per list view, which is cheap next to opening a list, and reading it fresh means that a changed model value counts on the next activation. Two comments stop being true, the summary at the top and the remark about any other list view, so both are reworded. I know that test code fetches the action from the main window's controller by the key `actionSchedulerView`; nothing here touches how the action is registered, so that lookup keeps working.

A test should pin down four cases. With nothing marked, each of the two standard lists gives exactly two items in the present order, and an unrelated list gives none. With one extra list marked, that list and both standard ones give three items with the marked one last. With a standard list marked, there are still two items. Finally, executing the choice with the marked item should open the list view with that Id.

@@ -1,16 +1,27 @@
 /*
  * Adds a View choice to root list views that switches between the activity worksheet list and the
- * full activity list. Activation fills the choice with both model views when the current view is
- * one of them. Choosing one opens that list in a new object space and closes the current view.
+ * full activity list. List views marked in the application model join the choice after these two.
+ * Activation fills the choice with all of these model views when the current view is one of them.
+ * Choosing one opens that list in a new object space and closes the current view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model;
 
 namespace DALMERO.Module.ViewControllers {
-    public class SchedulerWorksheetSelectionVC : ViewController {
+    // Extends every list view node of the application model, so that further lists can be offered
+    // in the View choice without a code change.
+    public interface IModelListViewSchedulerChoice : IModelNode {
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offers this list view in the View choice of the activity lists. The activity worksheet list and the full activity list are always offered.")]
+        bool ShowInSchedulerViewChoice { get; set; }
+    }
+
+    public class SchedulerWorksheetSelectionVC : ViewController, IModelExtender {
         private System.ComponentModel.IContainer components;
         private SingleChoiceAction actionSchedulerView;
 
@@ -20,14 +31,14 @@
         }
         protected override void OnActivated() {
             base.OnActivated();
-            // Items are cleared on every activation so they do not pile up. On any other list view
-            // the choice stays empty.
+            // Items are cleared on every activation so they do not pile up. On a list view that is
+            // not offered itself the choice stays empty.
             actionSchedulerView.Items.Clear();
-            string ws = "ActivityWorksheet_ListView";
-            string all = "Activity_ListView";
-            if (this.View.Id == ws || this.View.Id == all) {
-                AddItemToAction(ws);
-                AddItemToAction(all);
+            IList<string> viewIds = GetOfferedViewIds();
+            if (viewIds.Contains(this.View.Id)) {
+                foreach (string viewId in viewIds) {
+                    AddItemToAction(viewId);
+                }
             }
         }
         void AddItemToAction(string viewid) {
@@ -41,6 +52,19 @@
             actionSchedulerView.Items.Add(item);
         }
 
+        private IList<string> GetOfferedViewIds() {
+            // The two standard lists always come first, the marked list views follow in model order.
+            List<string> viewIds = new List<string> { "ActivityWorksheet_ListView", "Activity_ListView" };
+            foreach (IModelView view in Application.Model.Views) {
+                // Only list view nodes carry the setting, any other view gives null here.
+                IModelListViewSchedulerChoice choice = view as IModelListViewSchedulerChoice;
+                if (choice != null && choice.ShowInSchedulerViewChoice && !viewIds.Contains(view.Id)) {
+                    viewIds.Add(view.Id);
+                }
+            }
+            return viewIds;
+        }
+
         private void actionSchedulerView_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             IModelListView listmodel = e.SelectedChoiceActionItem.Data as IModelListView;
             IObjectSpace os = Application.CreateObjectSpace();
@@ -49,6 +73,10 @@
             ListView lv = Application.CreateListView(listmodel.Id, Application.CreateCollectionSource(os,listmodel.ModelClass.TypeInfo.Type, listmodel.Id),true);
             Application.ShowViewStrategy.ShowView(new ShowViewParameters(lv), new ShowViewSource(Frame, actionSchedulerView));
             this.View.Close();
+        }
+
+        void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders) {
+            extenders.Add<IModelListView, IModelListViewSchedulerChoice>();
         }
 
         protected override void Dispose(bool disposing) {
